The tests for referring health boards, tube types and diagnosis categories never check that one can be taken off a trust again. The board test assigns both its boards and reads them back. The tube type and diagnosis category tests stop once the list itself has been exercised and involve no trust. A removal that does nothing, clears too much or reaches another trust would therefore pass. For all three lists, please cover assigning two entries to a trust, removing one, and keeping the other, with a second trust's entries unaffected. Existing checks must stay.

The three tests have the same hole at different depths. The board test gets two ids from ListJob, assigns both to a trust with false as the last argument, and asserts that the names come back as First and then Third. Nothing there takes a board away again. The tube type and diagnosis category tests each consist of a single ListJob call whose returned ids are thrown away, so they say nothing about trusts at all.

That matters because removal goes through the same save call as assignment, told apart only by the last argument. If that argument were ignored for one of these lists, a board or tube type taken off a trust would quietly stay on offer there. Each list has its own save method, so a correct removal for one is no evidence for the next, and each needs its own case.

ListJob already returns exactly what I need: the two ids in order, the first entry and then the renamed second one. So I add a companion, TrustListJob, which takes those ids, a way to assign or remove an entry, and a way to read the names a trust now has. The alternative is to give ListJob two more optional parameters, but its calls already carry six arguments, and lists with no such trust step would share a helper that sometimes does a second job. Writing the steps out in three tests would repeat the same assertions and let them drift apart.

The helper works on two trusts, not one. Both get both entries, then the first entry is removed from only one of them. With a single trust, a removal that dropped the entry from every trust would look correct. With two, the untouched trust has to show both names after the removal as well as before it. I also leave one entry on the changed trust on purpose: an empty result could not tell a precise removal from one that clears the trust's whole list, and I would rather not assume here what the master list gives for a trust with nothing assigned.

Take the tag 3fa9c01b. Today the tube type test leaves First 3fa9c01b and Third 3fa9c01b saved and finishes without either one meeting a trust. With the new step, both trusts first read back First 3fa9c01b and Third 3fa9c01b. After the removal the changed trust must give only Third 3fa9c01b, while the kept trust still gives the pair. If the removal flag were ignored, the changed trust would still give two names and the test would fail. If the trust id were ignored, the kept trust would lose First 3fa9c01b and the last assertion would fail.

Order needs some care. The board test already asserts the order for boards, and that assertion stays as it is. For tube types and diagnosis categories I have no reason to pin an order, so the helper sorts the names whenever two are expected. The single remaining name needs no sorting. Expecting Third instead of Second also pins that the trust's list shows the new name after the rename.

The names are read through ReferringHealthBoardMasterListByTrust, the same call the board test uses, so the check covers what a trust is offered and not only a link row. I pass the save calls as small lambdas instead of method groups, which keeps the helper independent of whatever those methods return. The lambda parameter is called trust because the board test already has a local named trustId, and reusing that name inside it could clash.

Nothing existing has to give way. The board test keeps its own trust and its assertion, and the helper creates two further trusts whose names end in the tag, so they stay apart from other tests' rows. The other two tests only start keeping the ids that ListJob already returns. What still has to be confirmed by running them is that all three save methods treat true as removal; I expect so, and a failure there would be precisely the kind of fault these cases are meant to expose.

@@ -190,6 +190,29 @@
             return mine.Select(id).ToList();
         }
 
+        /// <summary>
+        /// One option list's job on trusts: ListJob's two entries are assigned to two trusts, and
+        /// the first entry is then removed from one of them.
+        /// </summary>
+        private void TrustListJob(List<string> ids, Action<string, string, bool> save, Func<string, IEnumerable<string>> names)
+        {
+            string changed = NewTrust("Changed " + tag, isSetup: true), kept = NewTrust("Kept " + tag, isSetup: true);
+            // ListJob renamed its second entry, so the trusts show it as "Third …".
+            string[] both = { "First " + tag, "Third " + tag };
+            foreach (string trustId in new[] { changed, kept })
+            {
+                ids.ForEach(id => save(id, trustId, false));
+                // Sorted, because the order of a trust's entries is not part of this check.
+                Assert.Equal(both, names(trustId).OrderBy(n => n));
+            }
+
+            // Passing true removes the first entry from this trust; its other entry stays.
+            save(ids[0], changed, true);
+            Assert.Equal(new[] { "Third " + tag }, names(changed));
+            // The other trust still has both.
+            Assert.Equal(both, names(kept).OrderBy(n => n));
+        }
+
         [Fact]
         public void D20_ReferringHealthBoards()
         {
@@ -202,6 +225,9 @@
             // Both boards come back for the trust, named First and then Third, because the second
             // board was renamed by ListJob.
             Assert.Equal(new[] { "First " + tag, "Third " + tag }, LookupManagement.ReferringHealthBoardMasterListByTrust(trustId).referringhealthboard.Select(b => b.ReferringHealthBoardName));
+            // Uses two further trusts, so the boards of the one above stay assigned.
+            TrustListJob(ids, (id, trust, remove) => LookupManagement.TrustReferringHealthBoardSave(id, trust, remove),
+                trust => LookupManagement.ReferringHealthBoardMasterListByTrust(trust).referringhealthboard.Select(b => b.ReferringHealthBoardName));
 
             var tube = new TubeType { TubeTypeName = "Tube " + tag };
             var diagnosis = new DiagnosisCategory { DiagnosisCategoryName = "Diagnosis " + tag };
@@ -242,8 +268,11 @@
         [Fact]
         public void D23_TubeTypes()
         {
-            ListJob((i, n) => new TubeType { TubeTypeId = i, TubeTypeName = n }, LookupManagement.TubeTypeSave,
+            List<string> ids = ListJob((i, n) => new TubeType { TubeTypeId = i, TubeTypeName = n }, LookupManagement.TubeTypeSave,
                 LookupManagement.TubeTypeSearch, LookupManagement.TubeTypeGet, x => x.TubeTypeName, x => x.TubeTypeId);
+            // The same two tube types are then assigned to trusts and one is removed again.
+            TrustListJob(ids, (id, trust, remove) => LookupManagement.TrustTubeTypeSave(id, trust, remove),
+                trust => LookupManagement.ReferringHealthBoardMasterListByTrust(trust).tubetype.Select(t => t.TubeTypeName));
         }
 
         [Fact]
@@ -263,8 +292,11 @@
         [Fact]
         public void D26_DiagnosisCategories()
         {
-            ListJob((i, n) => new DiagnosisCategory { DiagnosisCategoryId = i, DiagnosisCategoryName = n }, LookupManagement.DiagnosisCategorySave,
+            List<string> ids = ListJob((i, n) => new DiagnosisCategory { DiagnosisCategoryId = i, DiagnosisCategoryName = n }, LookupManagement.DiagnosisCategorySave,
                 LookupManagement.DiagnosisCategorySearch, LookupManagement.DiagnosisCategoryGet, x => x.DiagnosisCategoryName, x => x.DiagnosisCategoryId);
+            // The same two categories are then assigned to trusts and one is removed again.
+            TrustListJob(ids, (id, trust, remove) => LookupManagement.TrustDiagnosisCategorySave(id, trust, remove),
+                trust => LookupManagement.ReferringHealthBoardMasterListByTrust(trust).diagnosiscategory.Select(d => d.DiagnosisCategoryName));
         }
 
         [Fact]
